The shop message handlers assume every reply has the expected payload type and that every stock callback behaves. When either is wrong, the exception escapes into the shared message dispatcher. For stock replies that is worse: a callback that throws means the later callbacks never run, and all of them stay registered and fire again on the next reply. A failed purchase with an empty server reason shows the player a buy-failure text with a blank where the reason belongs. Shop types with no list UI are dropped silently. Each of these cases should fail safely and leave a clear message in the log.

The static handler registered in Init filters on `msg.idMain != 3` and on the sub-id map, logs the received message, and returns whatever `mMap[msg.idSub](msg.msg)` returns. Nothing guards that call. Each handler starts with a hard cast of the object payload: `(WPServer_ShopConfigInfo)msg`, `(WPServer_ShopBuyResult)msg` or `(WPServer_ShopStockListResp)msg`. A payload of the wrong type or a null one either throws an InvalidCastException or fails later with a null dereference. The exception then runs up into `CommModule`'s dispatch loop with no hint about which shop message caused it. The UiShopListConfig constructor or any of the UI InitUI calls can throw in the same way.

The stock path is the most fragile. `SMSG_ShopStockReq` chains callbacks into `StockCallBack`, and `HMSG_ShopStockListResp` invokes the multicast delegate and only afterwards sets it to null. Take two screens that have registered, where the first callback throws. The exception stops the multicast, so the second callback never runs. `StockCallBack = null` is never reached either. On the next stock reply both callbacks fire again, the first throws again, and the second is stuck behind it. A reply whose `Items` is null is passed straight to the callbacks, and `UIShopEntity`'s `OnStockList` probably iterates it without checking.

The plan has these parts. Each handler checks its payload with `is` before casting. If the check fails, it logs an error that names the expected message and the actual runtime type, or "null", and returns false. A shared private helper builds that message so the three texts match. I use `is` and a cast rather than `as`, because I cannot rely on these message types being classes. `is` works either way, and it treats a null payload as a mismatch. Returning false from the handler goes back through the dispatcher, which has the same effect as an unknown sub-id today: the message stays available to other handlers. I extend the existing comment on that dispatcher to say so.

Around the handler call in the dispatcher I add a try/catch. It logs the main and sub ids together with the exception through `Debug.LogError`, which is available because UnityEngine is already imported. It then returns true. The message really was meant for us, and passing it on after a half-run shop handler would only produce a second failure somewhere else. I considered wrapping each handler body separately, but the dispatcher is the one place all three pass through, and it is where the ids for the log line are at hand.

For stock replies I copy `StockCallBack` into a local and clear the field before anything runs. I then walk `GetInvocationList()` and call each callback inside its own try/catch. One screen that throws no longer blocks the others, and no callback survives into the next reply. The existing comment says the field is cleared even when nothing was waiting, and that still holds. I reword it to say the clearing now happens first. A null `Items` is replaced by an empty list with a warning, so callbacks always receive a list. A callback registered from inside another callback now lands on the fresh field and waits for its own reply. Today it would be wiped by the trailing null assignment, so that case improves as well.

For purchases, the failure text today is `UIShop.GetText("buy_fail", data.FailInfo)`. An empty FailInfo leaves the placeholder blank. I substitute the short reason "未知原因" when FailInfo is null or empty, which follows the Chinese literal style the file already uses for "兑换成功". The failure branch also logs a warning with the item id and the reason, so support can see which purchase failed without reading the dialog. When the server does send a reason, the dialog text is unchanged. When Success is true, nothing changes.

In `DrawListUI`, a shop type with no case currently falls out of the switch without a trace. A default branch that logs a warning naming the type makes an unexpected type from the server visible. Caching and `UIShop.CallUseHandle` still happen exactly as before, because both run before `DrawListUI` in `HMSG_ShopConfigInfo`, and `CallUseHandle` also does in `ShopListLoad`. I amend the comment above the switch accordingly.

First example: a stock reply arrives while two callbacks are waiting, A then B, and A throws a NullReferenceException. Today the exception leaves the handler from inside A, B is not called, and `StockCallBack` still holds A+B. After the change, the field is empty before A runs, A's exception is logged as a stock callback failure, B receives the items, and the handler returns true.

Second example: a buy result with Success false and FailInfo "". Today the dialog shows the buy_fail text with an empty slot. After the change the slot reads "未知原因", and the log carries a warning with the item id. With FailInfo "库存不足" the dialog is identical to today's.

Third example: a payload that is null under sub-id 235. Today the cast passes, because a cast of null to a class type succeeds. The UiShopListConfig constructor is then handed null and probably throws. After the change, the log reads that ShopConfigInfo was expected but null was received, and the handler returns false.

Nothing public changes shape. The call sites in UIShop, UIShopEntity and UIShopListPage keep the same signatures and the same behaviour for well-formed replies. No message layout or sent request changes. Tests should cover these cases. A stock reply with a throwing first callback must still reach the second, and the field must be empty afterwards. A null `Items` must reach callbacks as an empty list. A wrong-typed payload must make the handler return false without throwing. A failed purchase with an empty FailInfo must produce a text containing the fallback reason. A type outside Coin, Props and Entity must log a warning and still be cached.

@@ -41,8 +41,8 @@
         mMap.Add(172, HMSG_ShopStockListResp);
         CommModule.AddStaticUiMsgHandler(delegate(MsgItem msg)
         {
-            // Returning false for other main ids or unknown sub ids leaves the message to other
-            // handlers.
+            // Returning false for other main ids, unknown sub ids or a payload of the wrong type
+            // leaves the message to other handlers.
             if (msg.idMain != 3)
             {
                 return false;
@@ -52,7 +52,17 @@
                 return false;
             }
             UIShop.Log("Receive Msg:" + msg.ToString());
-            return mMap[msg.idSub](msg.msg);
+            try
+            {
+                return mMap[msg.idSub](msg.msg);
+            }
+            catch (Exception e)
+            {
+                // A failing shop handler is reported with its ids here instead of escaping into
+                // the shared dispatcher; the message still counts as handled.
+                Debug.LogError("ShopMsgHandle: handler for msg " + msg.idMain + "/" + msg.idSub + " failed: " + e);
+                return true;
+            }
         });
     }
 
@@ -60,6 +70,11 @@
     {
         CommModule.SendMsg(msg);
         UIShop.Log("SendMsg:" + msg.ToString());
+    }
+
+    static string DescribeUnexpected(string expected, object msg)
+    {
+        return "ShopMsgHandle: expected " + expected + " payload but got " + (msg == null ? "null" : msg.GetType().Name);
     }
 
     /// <summary>
@@ -111,6 +126,11 @@
 
     public static bool HMSG_ShopConfigInfo(object msg)
     {
+        if (!(msg is WPServer_ShopConfigInfo))
+        {
+            Debug.LogError(DescribeUnexpected("ShopConfigInfo", msg));
+            return false;
+        }
         UiShopListConfig data = new UiShopListConfig((WPServer_ShopConfigInfo)msg);
         // The cache key uses the enum's name, matching the lookup in ShopListLoad.
         DataCache.Set("shop_list_" + data.ShopType, data);
@@ -121,9 +141,16 @@
     }
     public static bool HMSG_ShopBuyResult(object msg)
     {
+        if (!(msg is WPServer_ShopBuyResult))
+        {
+            Debug.LogError(DescribeUnexpected("ShopBuyResult", msg));
+            return false;
+        }
         WPServer_ShopBuyResult data = (WPServer_ShopBuyResult)msg;
-        // On failure the server's FailInfo fills the {0} placeholder of the buy_fail text.
-        string txt = data.Success ? UIShop.GetText("buy_success") : UIShop.GetText("buy_fail", data.FailInfo);
+        // On failure the server's FailInfo fills the {0} placeholder of the buy_fail text; an empty
+        // reason is replaced so the player never sees a blank explanation.
+        string failInfo = string.IsNullOrEmpty(data.FailInfo) ? "未知原因" : data.FailInfo;
+        string txt = data.Success ? UIShop.GetText("buy_success") : UIShop.GetText("buy_fail", failInfo);
         if (data.Success)
         {
             if (Application.loadedLevelName == UIShop.SCENE_ENTITY)
@@ -140,6 +167,7 @@
         }
         else
         {
+            Debug.LogWarning("ShopMsgHandle: buy of item " + data.id + " failed: " + failInfo);
             Dialog.Show(txt, (isOk) => { }, true);
 
         }
@@ -147,13 +175,37 @@
     }
     public static bool HMSG_ShopStockListResp(object msg)
     {
+        if (!(msg is WPServer_ShopStockListResp))
+        {
+            Debug.LogError(DescribeUnexpected("ShopStockListResp", msg));
+            return false;
+        }
         WPServer_ShopStockListResp data = (WPServer_ShopStockListResp)msg;
-        if (StockCallBack != null)
-        {
-            StockCallBack(data.Items);
-        }
-        // Cleared even when no callback was waiting, so each registration sees exactly one reply.
+        // Taken and cleared before any callback runs, even when none was waiting, so each
+        // registration sees exactly one reply and a throwing callback is not kept for the next.
+        Action<List<ShopStockUnit>> callbacks = StockCallBack;
         StockCallBack = null;
+        List<ShopStockUnit> items = data.Items;
+        if (items == null)
+        {
+            Debug.LogWarning("ShopMsgHandle: stock reply carried no item list; passing an empty list");
+            items = new List<ShopStockUnit>();
+        }
+        if (callbacks != null)
+        {
+            foreach (Action<List<ShopStockUnit>> cb in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    cb(items);
+                }
+                catch (Exception e)
+                {
+                    // One failing screen must not keep the remaining callbacks from their reply.
+                    Debug.LogError("ShopMsgHandle: stock callback failed: " + e);
+                }
+            }
+        }
         return true;
     }
 
@@ -183,7 +235,8 @@
 
     public static void DrawListUI(UiShopListConfig data)
     {
-        // Shop types without a case here are cached and passed to handlers but never drawn.
+        // Shop types without a case here are cached and passed to handlers but never drawn; a
+        // warning names them.
         switch (data.ShopType)
         {
             case ENUM_SHOP_TYPE.ShopTypeCoin:
@@ -195,6 +248,9 @@
             case ENUM_SHOP_TYPE.ShopTypeEntity:
                 UIShopEntity.InitUI(data.Items);
                 break;
+            default:
+                Debug.LogWarning("ShopMsgHandle: no list UI for shop type " + data.ShopType + "; list cached only");
+                break;
         }
     }
     #endregion
